When two element types in a model share the same "FamilyName: Name" key, the run's type cache keeps only the first one in collector order. Type and Symbol may then quietly return the wrong type. Symbol can also report a real loadable type as "not a loadable family type" because a system type with the same key came first. Load skips such a key, so it cannot fix this either.

An ambiguous key should never resolve by accident. A plain type lookup should fail and name the colliding types. Symbol and Load should still find and load the loadable family type.

Today the constructor builds `types` by grouping every element type in the document under `t.FamilyName + ": " + t.Name` and keeping `g.First()` for each key. Its own comment admits that when two types share a key, lookups only ever return that one. After that, nothing can tell a unique key from a colliding one. `Type(string)` does a plain `TryGetValue` and returns whatever survived the grouping. `Symbol` casts that survivor to `FamilySymbol` and throws if the cast fails.

The harm shows up in three ways. First, a plain `Type` lookup on a shared key returns whichever type the collector happened to list first. Callers probably cast the result to the kind they expect and then fail or misbehave for a reason the message does not explain.

Second, `Symbol` can be wrong even when the model really has the loadable type. Take a key held by a system type and a `FamilySymbol`, with the system type first. `Type(o) as FamilySymbol` is null, so the user reads "X: Y is not a loadable family type" about a family that is loaded.

Third, `Load` filters its entries with `!types.ContainsKey(k.Key)`. So a families entry whose key collides with a system type is never loaded. The diagram then has no way to get the family it asked for.

The root cause is that the cache throws information away at construction. So the cache has to keep every type per key: a `Dictionary<string, List<ElementType>>` built with `g.ToList()` in place of `g.First()`. Each list keeps collector order, so a unique key behaves exactly as before. With all candidates kept, the lookup can make an honest decision instead of inheriting an arbitrary one.

I considered letting the diagram disambiguate, for instance by prefixing a category to the type key. That would change the format that diagrams and families lists are written in, and saved diagrams rely on that format, so I rule it out. Picking "the best" candidate by some heuristic is no better than picking the first. What the code itself suggests is narrowing by kind: `Symbol` already knows it wants a `FamilySymbol`, and other callers probably know they want a particular `ElementType` subclass. So I add a generic `Type<T>(string)` and `Type<T>(JsonObject)`. They filter the candidates with `OfType<T>()` and return the single match, or throw if there is none or more than one.

The existing `Type(string)` becomes `Type<ElementType>(name)`. For a key not in the cache, a shared private `Candidates` helper throws the same KeyNotFoundException with the same text as today: "type " + name + " is not loaded in this model". For a unique key every list has exactly one element, so the result is the same element as before. Only a shared key changes behaviour. Instead of the first candidate, the caller gets a KeyNotFoundException saying the key names N types, listing each by category name and element id. Keeping the exception type KeyNotFoundException matters, because whatever catches lookup failures elsewhere probably already handles that type. Using a new exception type could turn a reported setup problem into a crash.

`Type(JsonObject)` still forwards to `Type(string)`, so calls that pass a JsonObject today still compile and bind to the non-generic overload. A generic overload cannot infer `T` from a JsonObject argument, so it never competes unless called with an explicit type argument.

`Symbol` keeps its two existing messages. A key absent from the cache still throws "not loaded in this model" through `Candidates`. A key present but with no `FamilySymbol` among its candidates still throws `o["type"] + " is not a loadable family type"`. Otherwise it calls `Type<FamilySymbol>(name)`. This returns the only loadable type even when system types share its key, and throws the ambiguity message only when two loadable types collide. The `IsActive`/`Activate` step after that stays as it is.

`Load` needs two changes to fit. Its filter now skips a key only when the cache already holds a `FamilySymbol` for it. A key shared only with system types is now loaded, which is what a families entry asks for. After a successful `LoadFamilySymbol`, the symbol is appended to the key's existing list, or a new one-element list is created, instead of overwriting the entry. Overwriting would drop the system type from a lookup that might still need it through a narrower `Type<T>`. The `Refused` filter and the "setup" failure entry stay as they are, so load errors are reported the same way.

A consequence that callers will notice: after `Load` fills in a key that already held a system type, a plain `Type(name)` on that key throws the ambiguity message rather than returning the system type. That is intended. The key really does name two types now, and a caller who wants one of them should ask by kind.

Example one: a model with a single "Basic Wall: Generic - 200mm". Before and after, `Type("Basic Wall: Generic - 200mm")` returns that WallType. `Symbol` on it throws "… is not a loadable family type" in both cases, because the candidates contain no `FamilySymbol`.

Example two: key "X: Y" held first by a non-family type and then by a `FamilySymbol`. Today `Type("X: Y")` returns the non-family type, and `Symbol` throws "X: Y is not a loadable family type". With the new lines, `Type("X: Y")` throws "type X: Y names 2 types in this model: …" with both candidates described, and `Symbol` returns the `FamilySymbol`, activating it if needed.

Example three: the same model without the `FamilySymbol`, and a families entry for "X: Y". Today `Load` skips the entry and nothing is loaded. Now `Load` calls `LoadFamilySymbol` with the name "Y". On success it appends the symbol, so a later `Symbol` finds it.

Comments have to follow. The header paragraph gains a sentence on how shared keys resolve. The constructor comment no longer claims that only the first type is kept. The comment in `Load` about adding to `types` now says the symbol joins the key's list.

A test should pin down several things. A unique key returns the same element as before. A missing key keeps the exact "is not loaded in this model" message. A key shared by a system type and a loadable type makes `Type` throw KeyNotFoundException while `Symbol` returns the loadable one. Two `FamilySymbol`s under one key make `Symbol` throw the ambiguity message. `Load` loads an entry whose key is held only by a system type, and skips one already held by a `FamilySymbol`.

@@ -2,8 +2,11 @@
  * Carries the state of one run that turns a JSON diagram into Revit elements. Diagram ids resolve
  * to elements through Made first, then through the UniqueIds in known. Element types are looked up
  * by "FamilyName: Name" in a cache filled at construction and extended by Load, so Load must run
- * before Type or Symbol can find families the model lacked. Coordinates arrive in millimetres and
- * leave as Revit feet through Ft, Xy, At and the curve helpers.
+ * before Type or Symbol can find families the model lacked. The cache keeps every type that shares
+ * a key: a plain Type lookup of a shared key throws and names the candidates rather than guess,
+ * while Type<T> and Symbol narrow the candidates by kind and succeed when exactly one fits.
+ * Coordinates arrive in millimetres and leave as Revit feet through Ft, Xy, At and the curve
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,12 @@
             Resketched = [];
             Lines = new Dictionary<ElementId, Curve>();
             Freed = [];
-            // Every element type in the document at construction is keyed "FamilyName: Name". When
-            // two types share a key, GroupBy keeps the first, so lookups only ever return that
-            // one.
+            // Every element type in the document at construction is kept under "FamilyName: Name".
+            // Types that share a key all stay, in collector order, so a lookup can tell a shared
+            // key from a unique one instead of quietly taking whichever came first.
             types = new FilteredElementCollector(doc).WhereElementIsElementType().Cast<ElementType>()
                 .GroupBy(t => t.FamilyName + ": " + t.Name)
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         public readonly Document Doc;
@@ -74,7 +77,8 @@
 
         public System.Collections.Generic.Dictionary<ElementId, XYZ> Origins { get; } = new();
 
-        private readonly Dictionary<string, ElementType> types;
+        // Never holds an empty list: a key is only added together with its first type.
+        private readonly Dictionary<string, List<ElementType>> types;
 
         public readonly System.Collections.Generic.Dictionary<string, JsonObject> Laps = new();
 
@@ -179,11 +183,46 @@
 
         public ElementType Type(JsonObject o) { return Type(o["type"]!.GetValue<string>()); }
 
-        public ElementType Type(string name) { return types.TryGetValue(name, out ElementType? t) ? t : throw new KeyNotFoundException("type " + name + " is not loaded in this model"); }
+        // Any kind will do, so a key shared by several types of any kind throws.
+        public ElementType Type(string name) { return Type<ElementType>(name); }
+
+        public T Type<T>(JsonObject o) where T : ElementType { return Type<T>(o["type"]!.GetValue<string>()); }
+
+        /// <summary>
+        /// The one type of kind T under name. Types of other kinds that share the key are ignored,
+        /// so a loadable family type is found even when a system type carries the same key.
+        /// </summary>
+        public T Type<T>(string name) where T : ElementType
+        {
+            var fit = Candidates(name).OfType<T>().ToList();
+            return fit.Count switch
+            {
+                1 => fit[0],
+                0 => throw new KeyNotFoundException("type " + name + " is not a " + typeof(T).Name + " in this model"),
+                _ => throw new KeyNotFoundException("type " + name + " names " + fit.Count + " types in this model: " + Describe(fit)),
+            };
+        }
+
+        // All types kept under a key, or the same error an unknown key has always given.
+        private List<ElementType> Candidates(string name)
+        {
+            return types.TryGetValue(name, out List<ElementType>? all) ? all : throw new KeyNotFoundException("type " + name + " is not loaded in this model");
+        }
+
+        // Names each colliding type by category and element id, so the report says which ones clash.
+        private static string Describe(IEnumerable<ElementType> same)
+        {
+            return string.Join(", ", same.Select(t => (t.Category?.Name ?? "no category") + " #" + t.Id));
+        }
 
         public FamilySymbol Symbol(JsonObject o)
         {
-            var symbol = (Type(o) as FamilySymbol) ?? throw new KeyNotFoundException(o["type"] + " is not a loadable family type");
+            var name = o["type"]!.GetValue<string>();
+            // System types that share the key no longer hide the loadable one; only a key with no
+            // FamilySymbol at all is refused here, and two FamilySymbols under one key throw from
+            // Type<FamilySymbol>.
+            if (!Candidates(name).OfType<FamilySymbol>().Any()) throw new KeyNotFoundException(o["type"] + " is not a loadable family type");
+            var symbol = Type<FamilySymbol>(name);
             // Revit needs a FamilySymbol active before instances of it are placed.
             if (!symbol.IsActive) symbol.Activate();
             return symbol;
@@ -198,7 +237,9 @@
         public void Load(JsonNode families, List<object> failed)
         {
             var listed = families?.AsObject() ?? new JsonObject();
-            foreach (var kv in listed.Where(k => !types.ContainsKey(k.Key)))
+            // A key is skipped only when a loadable type already stands under it; a key held only
+            // by system types still needs its family loaded.
+            foreach (var kv in listed.Where(k => !(types.TryGetValue(k.Key, out List<ElementType>? have) && have.OfType<FamilySymbol>().Any())))
             {
                 // Takes the type name after ": ", so "Doors: 900 x 2100" gives "900 x 2100". A key
                 // without ": " gives IndexOf −1, so name starts at the second character.
@@ -209,9 +250,12 @@
                     // A false return is turned into an exception, so it is reported the same way
                     // as other load errors.
                     if (!Doc.LoadFamilySymbol(path, name, out FamilySymbol symbol)) throw new InvalidOperationException("Revit would not load type " + name + " from " + path);
-                    // Adding to types lets later Type and Symbol calls find the loaded symbol.
+                    // Adding to types lets later Type and Symbol calls find the loaded symbol. It
+                    // joins any system types already under the key rather than replacing them, so
+                    // a plain Type lookup of that key now reports both.
                     // Exceptions that Refused rejects propagate and stop the loop.
-                    types[kv.Key] = symbol;
+                    if (types.TryGetValue(kv.Key, out List<ElementType>? same)) same.Add(symbol);
+                    else types[kv.Key] = [symbol];
                 }
                 catch (Exception ex) when (Refused(ex)) { failed.Add(("setup", kv.Key + " is not in this model: " + ex.Message)); }
             }
